When a user changes a calendar event and then goes offline, the calendar falls back to the local copy and still shows the old details. An update the API has accepted should also appear in later offline reads, without a local storage failure making it look failed.

UpdateUserEvent posts the event, takes the response string and returns it, and nothing in that path touches _userEventDb. The field's comment says as much: the cache is filled only by successful reads. Offline reads answer from that cache, so they keep giving the version from before the update until an online read happens to fetch the event again. Take a cached event running 09:00–10:00 that the user moves to 14:00–15:00 online. If the connection drops before the next read, the local copy still says 09:00–10:00. Once the accepted event is stored, that copy says 14:00–15:00.

The event the caller passes in is already what the API was sent, so upserting it after the request finishes is enough and costs no extra round trip. Upsert takes a list when the read methods hand it their results, so I wrap the single event in one. I keep this to updates. A newly saved event probably has no server-assigned id yet, so caching it could leave a duplicate beside the real one. A deletion needs removal from the cache, not an upsert. The field comment should keep saying that those two are not written.

The local write needs its own try block. Without one, an exception from the cache would land in the method's outer catch, where the method either posts the same update again or returns null, although the API has already taken it. Swallowing the local failure leaves the older cached copy in place, as today, and the caller still gets the response string. If the request itself throws, the upsert is never reached, so an update that was not accepted does not leak into the cache.

Tests should pin down that a successful update changes the cached event, that a failed request leaves it alone, and that a throwing cache still yields the response after a single post. One thing to check is whether the API ever reports a rejected update in the body of a successful response, because such an event would be cached until the next read that returns it.

@@ -3,8 +3,9 @@
  * fall back on for reads. Each method first checks IsOnline and throws when offline, so being
  * offline and a failed request both end in the same catch block. There, if ConnectionProblem
  * returns true, the method calls itself again with the same arguments. Otherwise, the read methods
- * answer from the cache and the write methods return null. Only the two read methods write to the
- * cache, by upserting what the API returns.
+ * answer from the cache and the write methods return null. The two read methods write to the cache
+ * by upserting what the API returns, and UpdateUserEvent upserts the event it sent once the API has
+ * accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class UserEventService : BaseService, IUserEventService
     {
         /// <summary>
-        /// Filled only by successful reads; changes sent through SaveEventToApi, UpdateUserEvent or
-        /// DeleteEvent are not written here.
+        /// Filled by successful reads and by updates the API has accepted; changes sent through
+        /// SaveEventToApi or DeleteEvent are not written here.
         /// </summary>
         private LiteDbService<UserEvent> _userEventDb;
 
@@ -126,6 +127,16 @@
 
                 string response = await _userEventsApiUri.AppendPathSegment("UpdateUserEvent")
                     .SetToken().PostJsonAsync(userEvent).ReceiveString();
+                try
+                {
+                    // Offline reads should show the updated event, not the version read earlier.
+                    _userEventDb.Upsert(new List<UserEvent> { userEvent });
+                }
+                catch (Exception)
+                {
+                    // The API already has the update, so a cache failure must not reach the outer
+                    // catch, which could send it again or report it as failed.
+                }
                 return response;
             }
             catch (Exception ex)
